When the quotation grid asks for "ALL", it joins every non-INDEX plate list. A stock that belongs to several plates therefore shows up once per plate, so the combined view holds duplicate rows. Callers should be able to ask for the combined list with each stock listed only once. Callers that do not ask should keep today's result exactly as it is.

For typeName "ALL", SelectStockCodeList starts a new list and walks snapshotList. It skips any key that contains "INDEX". For each remaining plate it sorts the plate's stocks by ProdCode descending and appends them. There is no check against what is already in the list, which the existing comment says outright: a stock in two plates appears twice. In a market view made of overlapping concept plates this can repeat the same code many times. The grid then looks padded, and an export of that grid would carry the repeats too.

I want this to be opt-in rather than a new default. Other code may rely on the current shape of the "ALL" list, for instance to count rows per plate, so the new behaviour goes behind an optional bool parameter, distinctAll, which defaults to false. It is appended after typeCode, so existing calls with one or two arguments still compile and get the same list. One alternative is to build "ALL" from marketStockList, which has one entry per market. That would change where the rows come from and what order they are in, and it would ignore the INDEX filter. Running Distinct over the finished list is another option, but it would depend on how CCERStock defines equality, which probably is not overridden. A HashSet keyed on ProdCode, filled while the list is being built, keeps the plate-by-plate order. It also states exactly what counts as a duplicate.

When the option is on, the first occurrence wins. That is the position the stock takes in the first plate that holds it, in the order snapshotList enumerates its plates. Because the set is keyed on ProdCode alone, two different stocks that share a code would also collapse into one. For the combined view I accept that, and the comment says the key is ProdCode. HashSet<string> accepts null, so stocks without a code collapse into a single row as well, rather than throwing. Nothing changes for the typeCode lookups, the optional-plate deep copies or the market/plate name path, because the flag is only read inside the "ALL" branch. The comment above that branch has to be rewritten, because its claim that a stock in two plates always appears twice is no longer true with the flag set.

Here is an example. Plate A has codes 1 and 3, and plate B has codes 2 and 3. Today, and with distinctAll false, "ALL" gives 3,1,3,2. With distinctAll true it gives 3,1,2, because the 3 from plate B is skipped. Plate A with 1,3 and plate B with 2 gives 3,1,2 either way, since nothing repeats.

A test should check both outcomes for the overlapping case above. It should also check that a plate whose key contains "INDEX" stays excluded with the flag on. Finally, it should check that a call with only typeName still returns the duplicated list.

@@ -237,7 +237,9 @@
         /// <summary>
         /// 根据市场名字或者是板块名选择相应的股票代码
         /// </summary>
-        public List<CCERStock> SelectStockCodeList(string typeName, string typeCode = "")
+        /// <param name="distinctAll">Only used for "ALL": when true, a stock found in several
+        /// plates is listed once, at its first occurrence by ProdCode.</param>
+        public List<CCERStock> SelectStockCodeList(string typeName, string typeCode = "", bool distinctAll = false)
         {
             // A non-empty typeCode is tried first as a market code, then as a plate code. If it
             // matches neither, lookup falls through to typeName. Rows in the returned list are the
@@ -257,17 +259,23 @@
                 }
             }
             // Joins every plate list whose key lacks "INDEX", sorting only within each plate, by
-            // ProdCode descending. Plate A with codes 1,3 and plate B with code 2 give 3,1,2. A
-            // stock in two plates appears twice, and market lists are not used.
+            // ProdCode descending. Plate A with codes 1,3 and plate B with code 2 give 3,1,2. By
+            // default a stock in two plates appears twice; with distinctAll set, only its first
+            // occurrence (keyed on ProdCode) is kept. Market lists are not used.
             if (typeName.Equals("ALL"))//全部市场
             {
                 stockList = new List<CCERStock>();
+                HashSet<string> seenCodes = new HashSet<string>();
                 foreach (var x in snapshotList)
                 {
                     if (!x.Key.Contains("INDEX"))
                     {
                         foreach (var q in x.Value.OrderByDescending(p => p.ProdCode).ToList())
                         {
+                            if (distinctAll && !seenCodes.Add(q.ProdCode))
+                            {
+                                continue;
+                            }
                             stockList.Add(q);
                         }
                     }
